The receipt time (`Jstime`) is declared as a bare object. It may hold a time-of-day, a full date-time or a text value depending on where the receipt came from. Any caller that wants the actual time has to guess the runtime type and can misread it. The model should expose one reliable typed receipt time, without changing what gets stored or sent.

Right now `Jstime` is `public object Jstime { get; set; }`, sitting between the nullable `Jsdate` and the `Writetime` DateTime. Every other time-related field on this model is strongly typed, but the receipt time is not. It is probably filled from a database column (a TimeSpan), from a date-time value, or from deserialized text such as "09:30". Code that needs the time must cast blindly. A cast of a string to TimeSpan throws, and `ToString()` on a DateTime gives a full date and time instead of the time of day.

I want one place that understands the shapes `Jstime` can take and returns a `TimeSpan?`. I am not changing the property's type. A different type could break whatever binds or deserializes into it, and the stored format must stay as it is. I am also not adding a computed property, because a getter-only property would probably start showing up in serialized output. A method, `GetJstime()`, leaves every existing member and its serialized shape untouched.

Conversion rules: a TimeSpan is returned as is, and a DateTime gives its `TimeOfDay`. Anything else goes through `Convert.ToString` with the invariant culture and then `TimeSpan.TryParseExact` against "hh:mm:ss", "hh:mm", "hhmmss" and "hhmm". I use exact formats because plain `TimeSpan.TryParse("0930")` reads the text as 930 days, which is silently wrong. With exact parsing, "0930" gives 09:30:00. Null, blank, or unparseable values give null instead of throwing. This needs `System.Globalization` for `CultureInfo`.

Examples: with `Jstime` holding the string "14:05", a cast to TimeSpan throws today; the new method returns 14:05:00. With `Jstime` holding a DateTime of 2024-03-02 08:15, the method returns 08:15:00 rather than a date-and-time string. A test should cover a TimeSpan, a DateTime, the colon and compact string forms, null, and a garbage string. The last two should both give null.

@@ -1,6 +1,7 @@
 namespace CalveRia.Model
 {
     using System;
+    using System.Globalization;
     using LanmeVia.CommonType;
     using LanmeVia.ZalrarenPaymentType;
 
@@ -67,6 +68,32 @@
         public object Jstime { get; set; }
 
         /// <summary>
+        /// 접수시간을 TimeSpan 으로 변환 (변환 불가 시 null)
+        /// </summary>
+        public TimeSpan? GetJstime()
+        {
+            if (Jstime is TimeSpan)
+            {
+                return (TimeSpan)Jstime;
+            }
+
+            if (Jstime is DateTime)
+            {
+                return ((DateTime)Jstime).TimeOfDay;
+            }
+
+            TimeSpan parsed;
+            var text = Convert.ToString(Jstime, CultureInfo.InvariantCulture);
+            var formats = new[] { @"hh\:mm\:ss", @"hh\:mm", "hhmmss", "hhmm" };
+            if (!string.IsNullOrWhiteSpace(text) && TimeSpan.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 예약일시
         /// </summary>
         public DateTime Writetime { get; set; }
